A camera gives callers no way to tell whether a controller change started by ChangeController is still blending. It also offers no way to cut that blend short, for a teleport or a hard scene cut. Today the only path is to cast Controller and wait out the private step counter. Callers need both: a way to ask whether a blend is running, and a way to switch to the target controller at once.

ChangeController wraps the current and the new controller in a SmoothLerp2D and stores that as Controller. It then sets iSmoothCounter to SmoothTime. Update treats the camera as blending when Controller is a SmoothLerp2D and iSmoothCounter is at least 0. Each Update steps the lerp while the counter is above 0. Once the counter reaches 0, one more Update hands Controller over to sl.TargetController. Both the blend state and the counter are private. A caller that wants to know whether a transition is in progress would have to repeat the SmoothLerp2D cast and guess at the counter. A caller that needs the target right away has no option but to call Update repeatedly. That also updates the overlays and HUD each time.

I want a read-only property that reports exactly the condition Update uses, Controller is SmoothLerp2D and iSmoothCounter >= 0. That way it can never disagree with what the next Update will do. The negative case matters: ChangeController(c, -1) leaves the counter at -1, and Update then just keeps updating the SmoothLerp2D as an ordinary controller. So the property should say false there. I also want a method that does what the final blend step does: set the counter to 0 and make sl.TargetController the Controller. Faking several Updates, or lowering the counter and waiting, would drag the overlays and HUD along, so neither is a good route. The method does nothing when no blend is running, so a stray call cannot replace a normal controller.

If ChangeController is called during a blend, the outer SmoothLerp2D's target is the newest controller, so cutting the blend short lands on that one. The target was already initialised and given the viewport inside ChangeController, so no further setup is needed. The final step in Update does not update it either.

Example: after ChangeController(to, 4), today it takes five Updates before Controller is to, and Position reads the blended value until then. With the new method, calling it straight after ChangeController makes Controller the same object as to, so Position returns to.Position, and the property reads false. A test should pin down three cases: Assert.Same(to, camera.Controller) with no Update in between, the property being true before the call and false after it, and a call on a non-blending camera leaving Controller unchanged.

@@ -83,6 +83,14 @@
         {
             get { return hud; }
             set { hud = value; }
+        }
+
+        /// <summary>
+        /// True while a ChangeController blend is running, using the same test as Update.
+        /// </summary>
+        public bool IsChangingController
+        {
+            get { return Controller is SmoothLerp2D && iSmoothCounter >= 0; }
         }
         
     
@@ -210,5 +218,19 @@
             Controller.viewport = controller.viewport;
             Controller.Initialize();
         }
+
+        /// <summary>
+        /// Cuts a running blend short and hands over to the target controller at once, as the
+        /// last blend step in Update would. Does nothing when no blend is running.
+        /// </summary>
+        public void CompleteControllerChange()
+        {
+            SmoothLerp2D sl = Controller as SmoothLerp2D;
+            if (sl == null || iSmoothCounter < 0)
+                return;
+
+            iSmoothCounter = 0;
+            Controller = sl.TargetController;
+        }
     }
 }
